The look command mixes two jobs in one loop: working out how far the main camera must still turn to face an object, and nudging the mouse frame by frame. The yaw and pitch lines repeat the same radians-to-degrees-and-wrap arithmetic inline, which makes the loop hard to read. The turn geometry should stand on its own, and look must behave exactly as it does now.

Today `Look` finds the target, then on every frame builds the vector `d` from the camera to the target and reads the camera's `eulerAngles` into `e`. It turns `Atan2(d.x, d.z)` into degrees and subtracts `e.y` for the yaw, does the same with `-Asin(d.y / d.magnitude)` against `e.x` for the pitch, and wraps both through `Angle`. Only after these four lines of geometry does the loop reach its real concern: the `near` and `still` handshake that waits one quiet frame because the turn shows a frame late. The `* 180 / MathF.PI - e.?` pattern is written twice with only the axis changed. A reader has to work through the trigonometry to reach the control flow.

I want to pull the geometry into a small static helper that takes the camera's transform and the point to face, and returns the wrapped yaw and pitch as a tuple. The loop then shrinks to one line that takes that pair apart into `yaw` and `pitch`, so everything below it (`near`, `still`, `Engine.MoveMouse`) reads the same names as before. A one-line `Degrees` helper removes the repeated conversion, and `Angle` stays where it is and keeps doing the wrapping. I considered moving the whole near/still loop into a helper as well, but that logic belongs to the command and is already short. The duplication sits only in the angle arithmetic. Passing a `Transform` and a `Vector3` rather than the `Camera` and the `GameObject` keeps the helper to the two things it actually reads.

Equivalence matters more than tidiness here, because scripted runs depend on the exact mouse deltas. `Degrees(MathF.Atan2(d.x, d.z))` computes `atan2 * 180 / PI` in the same order as before. `Degrees(-MathF.Asin(...))` negates first and then multiplies, just as `-MathF.Asin(...) * 180 / MathF.PI` does now, because unary minus binds tighter than multiplication. So every float comes out bit for bit the same. A degenerate case stays unchanged too: a target sitting exactly at the camera gives a zero magnitude, a NaN pitch and a `near` that never becomes true. Nothing else calls `Angle`, and the new helpers are private to the file, so callers of `Command` see no difference.

Two examples show the values. With the camera at the origin facing euler (0, 0, 0) and the target at (1, 0, 1), the yaw is `Angle(45 - 0)`, which is (45 + 540) % 360 - 180 = 45, and the pitch is 0. The mouse then moves by 45 / 30 = 1.5 horizontally and 0 vertically, both before and after the change. With the target at (0, 1, 0), `Asin(1)` is a quarter turn, so the pitch is `Angle(-90)` = -90 and the vertical move is 90 / 25 = 3.6, again in both versions.

A test should replay a scene that uses look on an off-centre object and pin down that the camera ends up with the same euler angles and that the command takes the same number of frames as it does now. A second look at an object the camera already faces should still return after one frame.

@@ -76,10 +76,7 @@
         {
             Camera cam = Camera.main;
             if (cam == null) break;
-            Vector3 d = target.transform.position - cam.transform.position;
-            Vector3 e = cam.transform.eulerAngles;
-            float yaw = Angle(MathF.Atan2(d.x, d.z) * 180 / MathF.PI - e.y);
-            float pitch = Angle(-MathF.Asin(d.y / d.magnitude) * 180 / MathF.PI - e.x);
+            (float yaw, float pitch) = Turn(cam.transform, target.transform.position);
             // The turn shows a frame late, so it is done once a frame without mouse leaves it there.
             bool near = Math.Abs(yaw) < 0.3f && Math.Abs(pitch) < 0.3f;
             if (near && still) return;
@@ -89,6 +86,16 @@
         }
         Engine.Out.WriteLine("[look] can't face " + name);
     }
+
+    // The yaw and pitch, each in degrees from -180 to 180, that would turn a view to face a point.
+    static (float yaw, float pitch) Turn(Transform view, Vector3 point)
+    {
+        Vector3 d = point - view.position;
+        Vector3 e = view.eulerAngles;
+        return (Angle(Degrees(MathF.Atan2(d.x, d.z)) - e.y), Angle(Degrees(-MathF.Asin(d.y / d.magnitude)) - e.x));
+    }
+
+    static float Degrees(float radians) => radians * 180 / MathF.PI;
 
     static float Angle(float degrees) => ((degrees % 360) + 540) % 360 - 180;
 
